The last-chance countdown in the Xana window cannot be relied on. If the window is already showing "damages unavailable" when it begins, the digits never appear and the player loses without warning. It also runs slower than real time, by an amount that depends on frame rate, starts at 60:99 and briefly shows negative hundredths. If a tower readout replaces it, the "too much damage" warning stays on screen.

The countdown should always be visible while running, start from 60:00, last sixty seconds of game time and end on 00:00. Each display should show only its own texts.

The countdown branch of UpdateTimersFast decides whether to swap the widgets by looking at TXT: only when TXT is still active does it hide it and turn on crbSec and crbMSec. That treats "TXT is hidden" as meaning "the countdown digits are already up". With only two displays that would hold, but there is a third one.

keepWithoutTower, the "damages unavailable" display, hides TXT and both digit widgets. If the window is open in that state when the last-chance timer reports reached, the test on TXT is false, the swap is skipped, and crbSec and crbMSec stay inactive. Their text is still refreshed on every tick, but on hidden objects. The player sees the objective and the warning change, and sixty-odd seconds later the game is over with no visible clock.

The second problem is the arithmetic. A tick either subtracts the frame time or, if the hundredths are at or below zero, wraps them to 99 and takes one second off. The wrapping tick subtracts nothing, and whatever the previous tick overshot below zero is thrown away. Both errors go the same way, so with any frame longer than 0.01 s the clock is slow, and how slow depends on the frame length.

With a steady 0.02 s frame, each tick removes 2. From 99 the value goes 97, 95 and so on to 1 and then -1, which is fifty ticks, and the fifty-first only wraps. One displayed second therefore costs 1.02 s. Since launchLastChance starts from 60 seconds and 99 hundredths, there are sixty-one such rounds, 3111 ticks, or 62.22 s before game over. At thirty frames per second a round is thirty-one ticks and the total is about 63 s.

The same example shows the display fault. The texts are written before the wrap check, so on the fifty-first tick the hundredths are still -1 and the format produces ":-01". A longer frame makes it worse: with 12 seconds and 20 hundredths left, a 0.3 s frame leaves -10, the next tick draws ":-10", and the clock then jumps to 11 and 99 instead of 11 and 90.

For the widgets I want one place that knows what each display consists of. I introduce a small mode enumeration and a method, afficherMode, that sets TXT, crbSec, crbMSec and the tooMuch text outright from the requested mode, without asking what was visible before. The tighter alternative is to test crbSec instead of TXT in the countdown branch. That repairs this one transition but keeps each branch guessing the previous state, which is how the fault arises. Setting the active state on every tick is not a new habit either, because keepWithoutTower already does exactly that.

Putting tooMuch in the same method settles a smaller leftover. The countdown writes the warning there, keepWithoutTower and OnOpenStarted clear it, but the tower readout only swaps the widgets. If the timer stops while the window is open and a live named attack takes over, the readout appears with the warning still beside it. With the mode method the warning exists only in the countdown mode. An attack called "noName" still skips that whole block, so it keeps leaving the earlier texts alone.

For the time, I keep cR_secondes and cR_milisecondes as the state. They are public, so other code probably can read them, and replacing them with a single remaining-time value would mean keeping three fields in step. Instead avancerCompteARebours subtracts the elapsed hundredths every tick and then borrows: while the hundredths are negative and seconds remain, it adds 100 and takes one second off. Nothing is lost at the boundary. It is a loop rather than a single step, so a frame longer than a second still comes out right.

Running the earlier cases through this, 12 seconds and 20 hundredths with a 0.3 s frame becomes -10, borrows once and gives 11:90. With steady 0.02 s frames the first tick turns 60:00 into 59:98, and zero is reached after about 3000 ticks, which is sixty seconds. Float rounding may leave a tiny remainder that costs one more tick, and that is harmless.

The starting value has to change with it. Sixty seconds plus 99 hundredths is very nearly sixty-one seconds, and once the arithmetic is exact that extra second is real. So launchLastChance now starts at zero hundredths, and the field initialiser follows suit instead of its present 100. The sixty itself appears in both places, so I give it one constant. The summary comment on cR_milisecondes describes a run from 99 to 0 before each step, which no longer describes the value well, so it is reworded.

Exact hundredths bring a formatting trap. The value can now be something like 99.6, for instance after a 0.004 s frame from 60:00, and the "00" format rounds a float, which would print ":100". I drop the fraction with an integer cast before formatting. A minuscule negative value plus 100 can also round to exactly 100 in single precision, so the printed number is capped at 99 too. Only the text is affected; the stored value stays as it is.

Order matters on the last tick. I advance first, then draw, then check for the end, so the tick that reaches zero writes 00 and :00 before game over is raised. When no seconds are left to borrow, the hundredths are clamped to zero, which also makes the end test a plain comparison of both fields. The sequence at the end stays as it is today: stop the timer, call RazFrom_Restart, then gameOver with the same sentence and flags. Because the elapsed time still comes from Time.deltaTime, a zero time scale freezes the clock as it does now.

For callers, the window is held in a static field built from its position, name and connection flag, and elsewhere it is only recognised by its type, so none of that is disturbed. keepWithoutTower and launchLastChance keep their signatures, and every public field keeps its name and type. What whoever starts the countdown will notice is the 60:00 start and an end one to a few seconds earlier in real terms, which is what is wanted.

Tests should pin the transitions and the sums separately. One puts the window into the unavailable display, starts the countdown, ticks once and expects both digit widgets active and TXT inactive; another goes from the countdown to a named tower attack and expects an empty tooMuch. For the time, feeding different frame lengths that each add up to sixty seconds should end within one tick of each other, the hundredths text should never hold a minus sign or three digits, and the last text before game over should read 00:00.

@@ -15,11 +15,19 @@
 public class ActionsXanaTerrestre : ActionsF
 {
 	public FXanaTerrestrePrefab graph;
-	public int cR_secondes = 60;
-	/// <summary>
-	/// Holds hundredths of a second, counted down from 99 to 0 before each seconds step.
-	/// </summary>
-	public float cR_milisecondes = 100F;
+	private enum ModeAffichage
+	{
+		tour,
+		indisponible,
+		derniereChance
+	}
+	private const int dureeDerniereChance = 60;
+	public int cR_secondes = dureeDerniereChance;
+	/// <summary>
+	/// Holds the hundredths left on top of cR_secondes, fraction included; going below zero borrows
+	/// 100 from the seconds.
+	/// </summary>
+	public float cR_milisecondes = 0F;
 	public MainTimer T_lastChance = new MainTimer(0);
 	public AttaqueTour sp = null;
 	/// <summary>
@@ -39,41 +47,19 @@
 			if (this.T_lastChance.incrementReach())
 			{
 				this.graph.sbchargeXana.enabled = false;
-				// The visible widgets are swapped only while TXT is still shown, so later ticks
-				// just refresh the texts.
-				if (this.graph.TXT.gameObject.activeSelf)
-				{
-					this.graph.TXT.gameObject.SetActive(false);
-					this.graph.crbSec.gameObject.SetActive(true);
-					this.graph.crbMSec.gameObject.SetActive(true);
-				}
+				// Advancing before drawing lets the last tick show 00:00 before the game is lost.
+				this.avancerCompteARebours(UnityEngine.Time.deltaTime);
+				this.afficherMode(ModeAffichage.derniereChance);
 				this.graph.sbcharge.fillAmount = 1f;
 				this.graph.objectif.text = MSG.GetWord("objLastChanceRTTP").ToUpper();
-				this.graph.tooMuch.text = MSG.GetWord("tooMuchDamages").ToUpper();
 				this.graph.crbSec.text = string.Format("{0:00}", this.cR_secondes);
-				this.graph.crbMSec.text = ":" + string.Format("{0:00}", this.cR_milisecondes);
-				// With 12 seconds left, the hundredths wrap to 99 and seconds drop to 11; when
-				// both reach zero, the timer stops and the game is lost.
-				if (this.cR_milisecondes <= 0F)
+				// The fraction is dropped, as formatting 99.6 directly would round it to 100.
+				this.graph.crbMSec.text = ":" + string.Format("{0:00}", Mathf.Min((int)this.cR_milisecondes, 99));
+				if (this.cR_secondes <= 0 && this.cR_milisecondes <= 0F)
 				{
-					if (this.cR_secondes <= 0)
-					{
-						this.cR_secondes = 0;
-						this.cR_milisecondes = 0F;
-						this.T_lastChance.Stop();
-						this.RazFrom_Restart();
-						GameScene.gameOver(MSG.GetSentence("gameOver_spectre"), true, false);
-					}
-					else
-					{
-						this.cR_milisecondes = 99F;
-						this.cR_secondes--;
-					}
-				}
-				else
-				{
-					// Converts frame time to hundredths, so a 0.02 s frame removes 2.
-					this.cR_milisecondes -= UnityEngine.Time.deltaTime * 100F;
+					this.T_lastChance.Stop();
+					this.RazFrom_Restart();
+					GameScene.gameOver(MSG.GetSentence("gameOver_spectre"), true, false);
 				}
 			}
 			else if (this.sp != null && this.sp.typeAttaque != TowerTypeAttack.nothing && !this.sp.recyclable)
@@ -92,12 +78,7 @@
 					// An attack named "noName" leaves the previous texts untouched.
 					if (this.sp.GetNom() != "noName")
 					{
-						if (!this.graph.TXT.gameObject.activeSelf)
-						{
-							this.graph.TXT.gameObject.SetActive(true);
-							this.graph.crbSec.gameObject.SetActive(false);
-							this.graph.crbMSec.gameObject.SetActive(false);
-						}
+						this.afficherMode(ModeAffichage.tour);
 						this.graph.objectif.text = MSG.GetWord("objDesactiveTour");
 						// The threshold is multiplied by 10 to show it out of 1000, so 42.5
 						// appears as 0425/1000.
@@ -133,12 +114,9 @@
 	public override void OnOpenStarted()
 	{
 		this.isCancelling = false;
-		this.graph.tooMuch.text = string.Empty;
 		this.graph.sbchargeXana.enabled = false;
 		this.graph.sbcharge.DOFade(1f, 0F);
-		this.graph.TXT.gameObject.SetActive(true);
-		this.graph.crbSec.gameObject.SetActive(false);
-		this.graph.crbMSec.gameObject.SetActive(false);
+		this.afficherMode(ModeAffichage.tour);
 		// Passing true keeps the bar's world position when it moves under the bottom bar.
 		this.graph.sbbarre.transform.SetParent(this.GetBarreBasse().transform, true);
 		if (this.isTailleReduite())
@@ -175,17 +153,43 @@
 	public void keepWithoutTower()
 	{
 		this.graph.objectif.text = MSG.GetWord("damagesIndispo");
-		this.graph.tooMuch.text = string.Empty;
 		this.graph.sbcharge.fillAmount = 1f;
 		this.graph.sbchargeXana.enabled = true;
-		this.graph.TXT.gameObject.SetActive(false);
-		this.graph.crbSec.gameObject.SetActive(false);
-		this.graph.crbMSec.gameObject.SetActive(false);
+		this.afficherMode(ModeAffichage.indisponible);
+	}
+	/// <summary>
+	/// Shows the texts of one mode and hides those of the others, whatever was shown before.
+	/// </summary>
+	private void afficherMode(ModeAffichage mode)
+	{
+		bool compteARebours = mode == ModeAffichage.derniereChance;
+		this.graph.TXT.gameObject.SetActive(mode == ModeAffichage.tour);
+		this.graph.crbSec.gameObject.SetActive(compteARebours);
+		this.graph.crbMSec.gameObject.SetActive(compteARebours);
+		this.graph.tooMuch.text = compteARebours ? MSG.GetWord("tooMuchDamages").ToUpper() : string.Empty;
+	}
+	/// <summary>
+	/// Takes the elapsed seconds off the countdown and stops it exactly at zero.
+	/// </summary>
+	private void avancerCompteARebours(float ecoule)
+	{
+		// Converts frame time to hundredths, so a 0.02 s frame removes 2.
+		this.cR_milisecondes -= ecoule * 100F;
+		// The overshoot is carried into the next second: 12 s and -10 hundredths become 11:90.
+		while (this.cR_milisecondes < 0F && this.cR_secondes > 0)
+		{
+			this.cR_milisecondes += 100F;
+			this.cR_secondes--;
+		}
+		if (this.cR_milisecondes < 0F)
+		{
+			this.cR_milisecondes = 0F;
+		}
 	}
 	public void launchLastChance()
 	{
-		this.cR_secondes = 60;
-		this.cR_milisecondes = 99F;
+		this.cR_secondes = dureeDerniereChance;
+		this.cR_milisecondes = 0F;
 		this.Execution(false);
 		this.T_lastChance.Start();
 	}
